The response message can write itself as an XML element, but there is no way to exchange it as a complete XML document. A caller with a stream or some text has to set up the XML writer, parse the input, find the root and pass it on, and nothing checks that the root really is this message. We want whole documents written to a stream or a string and read back from a stream, a string or a loaded document. A document with a different root must be refused with a clear error. Element-level reading and the XML produced today must stay as they are.

The XML side of this message works at the level of a single element. ToXmlAsync takes an XmlWriter that somebody else has prepared, and GetAddDeviceCertificateResponseMessageFromElement takes an XmlElement that somebody else has already parsed. What usually travels or gets stored is neither of those. It is a stream of bytes or a piece of text, and every caller has to bridge that gap alone.

The bridge is easy to get wrong on the writing side. ToXmlAsync opens its element with WriteStartElementAsync, and the framework only allows the asynchronous calls on a writer whose settings have Async switched on. If a caller uses XmlWriter.Create(stream) with default settings, the first await ends in an InvalidOperationException. Nothing on the method mentions this, so I want a remark there as well as a way to avoid the matter altogether.

The reading side has a quieter problem. The writer names its element after the type and puts it in the urn:ieee:std:2030.5:ns namespace, and the comment says this is so that a reader expecting the name finds it. The element reader expects nothing of the kind: it passes whatever element it gets straight to the constructor. For an element stored under a property name that is right, because the name is then the property's. For the root of a document it means the one piece of identification the writer supplies goes unused.

Take a document whose root is AddDeviceCertificateRequestMessage in the same namespace. At present a caller loads it, hands DocumentElement to the element reader, and the constructor goes looking for a "result" child with no word about the root. What comes out depends on the base constructor, and is probably either a message with no result or an error about something secondary. With the new document reader the same input gives an XmlException saying that AddDeviceCertificateResponseMessage was expected and AddDeviceCertificateRequestMessage was found, with both namespaces included.

I considered putting the check into the element reader or the constructor, and decided against it. The overloads that take a property name pass GetAddDeviceCertificateResponseMessageFromElement along as the factory for the element they find, and that element carries the property's name. A check there would break legitimate nested messages. The check therefore belongs only where the element is known to be a document root, and I add remarks to the constructor and the element reader so the difference is deliberate and documented.

The same use of the method as a factory also affects naming. Another overload called GetAddDeviceCertificateResponseMessageFromElement would add a candidate to those method group conversions, so the document readers get names of their own. The one for an XmlDocument ends in FromDocument, and the ones for a stream and for text have Document in their names. Existing call sites then bind exactly as they do now.

Writer and reader must agree on the root, so I don't want the name and namespace typed out several times. They become two public constants, ElementName and ElementNamespace, on the XML extension class. The XmlType attribute, ToXmlAsync and the root check all use them. Their values are the ones already there, so both the attribute and the emitted element are unchanged. I keep them off the record itself so that they cannot hide a member inherited from the base record.

For writing to a stream I serialise into a MemoryStream first and copy the finished bytes afterwards. ToXmlAsync takes no cancellation token, so writing directly would leave the token nothing to act on until the very end. Writing directly would also leave half a document in the caller's stream if serialisation failed part way. With the buffer, a serialisation failure leaves the output untouched, although a failure or cancellation during the copy can still leave it partial. The price is a second copy in memory, which I accept for a single response message.

Encoding needs some care. The default Encoding of XmlWriterSettings is the UTF-8 instance that emits a byte order mark, and some consumers stumble over one in the middle of a transport body, so I use a UTF8Encoding without it. The string form has a different trap: a writer over a StringBuilder would declare utf-16, which becomes false as soon as somebody saves the text as UTF-8. I leave the declaration out there, and the text is still a well-formed document.

Both writing methods share a small private helper that runs ToXmlAsync, flushes and disposes the writer. Disposing it does not close the memory stream, because CloseOutput is off by default, so the buffer can be rewound and copied. The caller's own stream is never closed either, since no writer is ever opened on it, and the remarks say so.

Reading from a stream takes a similar route. XmlDocument has no asynchronous load, so calling Load directly on a network stream would block inside a method that claims to be asynchronous. I copy the input into memory with the token, rewind, and parse from there. Text goes through a StringReader, and both paths end in the same private step, which loads the document and applies the root check. I load through XmlReader.Create rather than giving XmlDocument the stream, because its default settings refuse a document type definition, which a message has no use for.

Empty input needs no special case on those two paths, because parsing already fails with an XmlException for a missing root. An XmlDocument that a caller creates and never fills is different: its DocumentElement is null, so I handle that explicitly with the same exception type. A root with the right local name but no namespace is refused as well. The prefix a sender chooses doesn't matter, because I compare LocalName and NamespaceURI and not the qualified name.

Once the root is accepted, it goes to the existing element reader with its default prefix and namespace manager. I could build a manager here, but nested readers may rely on other mappings that the default one sets up, and two ways of resolving names would be worse than one. The controller that builds this response, directly or through ForException, needs no change, and neither does the JSON dispatcher, since the constructors and the JSON path keep their signatures.

A test should write a response to a stream, read it back and compare the type and the result, then do the same through the string form. It should also check that the bytes do not begin with a byte order mark, that the stream is still usable afterwards, and that the root has the expected name and namespace. On the refusing side I would pin a wrong name, a missing namespace and an empty XmlDocument, each giving an XmlException. A final case should read a message nested under a property name through the element reader, to show that the root check has not leaked into it.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,7 +16,12 @@
 /// <summary>
 /// A message containing the <see cref="AddDeviceCertificateResponseMessage"/> response to an <see cref="AddDeviceCertificateRequestMessage"/>.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddDeviceCertificateResponseMessage")]
+/// <remarks>
+/// The message can be written as an element inside other XML with <see cref="ToXmlAsync"/>, or as a
+/// complete document with <see cref="WriteXmlDocumentAsync"/> and <see cref="ToXmlDocumentStringAsync"/>.
+/// </remarks>
+[XmlType(Namespace = AddDeviceCertificateResponseMessageXmlSerializer.ElementNamespace,
+    TypeName = AddDeviceCertificateResponseMessageXmlSerializer.ElementName)]
 public sealed record AddDeviceCertificateResponseMessage : ResponseMessage<IAddDeviceCertificateResponse>,
     IAddDeviceCertificateResponseMessage
 {
@@ -51,7 +58,8 @@
 
     // ReSharper disable once NullableWarningSuppressionIsUsed
     /// <summary>
-    /// Create the response from the given XML.
+    /// Create the response from the given XML. The name of the element is not checked, because a
+    /// message nested in other XML is named after the property that holds it.
     /// </summary>
     /// <param name="xmlElement">The Xml element containing this object.</param>
     /// <param name="defaultPrefix">The name-space prefix to use for serializing each data item.</param>
@@ -66,12 +74,16 @@
     public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The writer has to be created with <see cref="XmlWriterSettings.Async"/> switched on.
+    /// </remarks>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element is named after the type in the 2030.5 namespace, matching the XmlType
-        // attribute on the record, so a reader expecting that element name will find it.
-        await writer.WriteStartElementAsync(default, nameof(AddDeviceCertificateResponseMessage),
-            "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // attribute on the record. The document readers check the root against the same constants.
+        await writer.WriteStartElementAsync(default,
+            AddDeviceCertificateResponseMessageXmlSerializer.ElementName,
+            AddDeviceCertificateResponseMessageXmlSerializer.ElementNamespace).ConfigureAwait(false);
         // Attributes have to be written before any child element, because an XmlWriter cannot add
         // attributes to a start tag once content has followed it.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -81,6 +93,59 @@
         // The end tag closes the element opened above; leaving it out would leave the document
         // unbalanced for the next write.
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the message as a complete XML document, encoded as UTF-8 without a byte order mark.
+    /// </summary>
+    /// <remarks>
+    /// The document is built in memory first, so nothing reaches <paramref name="output"/> when the
+    /// message cannot be serialized. The stream is left open.
+    /// </remarks>
+    /// <param name="output">The stream that receives the document.</param>
+    /// <param name="cancellationToken">Cancels the copy to <paramref name="output"/>.</param>
+    public async ValueTask WriteXmlDocumentAsync(Stream output,
+        CancellationToken cancellationToken = default)
+    {
+        using var buffer = new MemoryStream();
+        var settings = new XmlWriterSettings
+        {
+            Async = true,
+            // The default encoding of the settings would put a byte order mark before the document.
+            Encoding = new System.Text.UTF8Encoding(false)
+        };
+        await WriteAndCloseAsync(XmlWriter.Create(buffer, settings)).ConfigureAwait(false);
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets the message as the text of a complete XML document.
+    /// </summary>
+    /// <remarks>
+    /// The text has no XML declaration. A declaration would name UTF-16, the encoding of a string
+    /// in memory, and would be wrong as soon as the text is stored in another encoding.
+    /// </remarks>
+    public async ValueTask<string> ToXmlDocumentStringAsync()
+    {
+        var builder = new System.Text.StringBuilder();
+        var settings = new XmlWriterSettings { Async = true, OmitXmlDeclaration = true };
+        await WriteAndCloseAsync(XmlWriter.Create(builder, settings)).ConfigureAwait(false);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the message as the root element and disposes the writer.
+    /// </summary>
+    /// <param name="writer">The writer, which has to allow asynchronous calls.</param>
+    private async ValueTask WriteAndCloseAsync(XmlWriter writer)
+    {
+        await using (writer.ConfigureAwait(false))
+        {
+            await ToXmlAsync(writer).ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
     }
 
     /// <inheritdoc />
@@ -184,10 +249,24 @@
 }
 
 /// <summary>
-/// Holds extensions for getting the object from the XML element.
+/// Holds extensions for getting the object from an XML element or from a complete XML document.
 /// </summary>
+/// <remarks>
+/// The element readers accept an element of any name. The document readers require the root to be
+/// <see cref="ElementName"/> in <see cref="ElementNamespace"/>.
+/// </remarks>
 public static class AddDeviceCertificateResponseMessageXmlSerializer
 {
+    /// <summary>
+    /// The local name of the element that the message writes for itself.
+    /// </summary>
+    public const string ElementName = nameof(AddDeviceCertificateResponseMessage);
+
+    /// <summary>
+    /// The name-space of the element that the message writes for itself.
+    /// </summary>
+    public const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Gets the object from the XML element.
     /// </summary>
@@ -198,6 +277,29 @@
     public static AddDeviceCertificateResponseMessage GetAddDeviceCertificateResponseMessageFromElement(
             this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// Gets the object from the root element of a loaded XML document.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <exception cref="XmlException">
+    /// The document is empty, or its root is not the element that the message writes.
+    /// </exception>
+    public static AddDeviceCertificateResponseMessage GetAddDeviceCertificateResponseMessageFromDocument(
+        this XmlDocument document)
+    {
+        var root = document.DocumentElement;
+        if (root is null)
+            throw new XmlException($"Expected the root element '{ElementName}' but the document is empty.");
+
+        // The prefix is the choice of the sender, so only the local name and name-space count.
+        if (root.LocalName != ElementName || root.NamespaceURI != ElementNamespace)
+            throw new XmlException(
+                $"Expected the root element '{ElementName}' in name-space '{ElementNamespace}' " +
+                $"but found '{root.LocalName}' in name-space '{root.NamespaceURI}'.");
+
+        return root.GetAddDeviceCertificateResponseMessageFromElement();
+    }
 
     /// <summary>
     /// Gets the object from the XML element.
@@ -254,4 +356,52 @@
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
             nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddDeviceCertificateResponseMessageFromElement);
+
+    /// <summary>
+    /// Reads the object from a stream that holds a complete XML document.
+    /// </summary>
+    /// <param name="input">The stream, which is read to its end and left open.</param>
+    /// <param name="cancellationToken">Cancels reading from <paramref name="input"/>.</param>
+    /// <exception cref="XmlException">
+    /// The input is not well-formed, or its root is not the element that the message writes.
+    /// </exception>
+    public static async ValueTask<AddDeviceCertificateResponseMessage>
+        ReadAddDeviceCertificateResponseMessageDocumentAsync(this Stream input,
+            CancellationToken cancellationToken = default)
+    {
+        // An XmlDocument can only be loaded synchronously, so the waiting is done here and the
+        // parsing works on memory.
+        using var buffer = new MemoryStream();
+        await input.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        buffer.Position = 0;
+
+        using var reader = XmlReader.Create(buffer);
+        return ReadDocument(reader);
+    }
+
+    /// <summary>
+    /// Reads the object from the text of a complete XML document.
+    /// </summary>
+    /// <param name="xml">The text of the document.</param>
+    /// <exception cref="XmlException">
+    /// The text is not well-formed, or its root is not the element that the message writes.
+    /// </exception>
+    public static AddDeviceCertificateResponseMessage ParseAddDeviceCertificateResponseMessageDocument(
+        string xml)
+    {
+        using var text = new StringReader(xml);
+        using var reader = XmlReader.Create(text);
+        return ReadDocument(reader);
+    }
+
+    /// <summary>
+    /// Loads the document from the reader and gets the object from its root.
+    /// </summary>
+    /// <param name="reader">The reader, positioned before the document.</param>
+    private static AddDeviceCertificateResponseMessage ReadDocument(XmlReader reader)
+    {
+        var document = new XmlDocument();
+        document.Load(reader);
+        return document.GetAddDeviceCertificateResponseMessageFromDocument();
+    }
 }
